The tutorial introduces Re, Fa and La through three coroutines that are copies of one another. Each one reveals a hidden note, plays its explanation, then enlarges the note while it sounds. Only the note index and the explanation clip differ. The scale run at the end also handles the first note outside its loop, only because that note rests at a different scale. Any change to the timing or the enlarge/restore behaviour therefore has to be made three or four times, and the copies can drift apart. The sequence should be written once and say which notes are introduced in which order, with identical audible and visual behaviour.

Today `ExplicacionNotas` plays `audios[1]` and then chains into `ExplicacionRe`. That chains into `ExplicacionFa`, which chains into `ExplicacionLa`, which finally starts `Escala`. The three middle coroutines have the same shape. Each plays `efecto1` and activates `notas[k]`, then waits `efecto1.length`. It plays an explanation clip and waits its length. It sets the note to `grande`, plays `notasSonidos[k]`, waits that length plus 0.5 s, and restores `escalaOtros`. The pairs are (1, `audios[2]`), (3, `audios[3]`) and (5, `audios[4]`). Nothing else varies except which coroutine comes next.

The chaining is part of the problem. Because each coroutine ends by starting the next, the order of the lesson is scattered across three method tails. Reordering the notes, or adding one, means rewiring those tails. I want one coroutine that takes the note index and the explanation clip. `ExplicacionNotas` will start it three times in a row with `yield return StartCoroutine(...)` and then start `Escala`. The order of the lesson then sits in four consecutive lines. The explanatory comment that lived in `ExplicacionRe` says that Fa and La repeat the pattern for indexes 3 and 5. That will no longer be true, so I'm rewriting it to describe the shared coroutine.

I considered passing an index into `audios` instead of the clip itself. But the mapping between note index and audio index (1→2, 3→3, 5→4) is the formula (indice + 3) / 2. Passing the clip keeps each call self-explanatory and avoids a hidden formula. The explanation clip is the only input that is not already tied to the note index. `notasSonidos[k]` and `notas[k]` are paired by index, so deriving both from `indice` is safe.

`Escala` has a smaller version of the same duplication. It enlarges `notas[0]`, plays `notasSonidos[0]`, waits, and restores `escalaDo`. Then it runs a loop from `i = 1` while `i != numNotas`, which does the same steps but restores `escalaOtros`. The only reason index 0 sits outside the loop is its resting scale. A small helper that returns `escalaDo` for index 0 and `escalaOtros` for everything else lets the loop start at 0 and cover all seven notes. The shared note coroutine uses the same helper for its restore. For indexes 1, 3 and 5 it yields `escalaOtros`, exactly what the old copies hard-coded. This also puts the rule "notas[0] rests at its own scale" in one place instead of two.

On behaviour, take the first introduced note. Today `ExplicacionRe` activates `notas[1]`, waits `efecto1.length`, plays `audios[2]`, and enlarges `notas[1]` to 1.2. It waits `notasSonidos[1].length + 0.5` and sets the scale back to `escalaOtros`. Calling the shared coroutine with `(1, audios[2])` runs the same statements in the same order with the same waits and the same restored scale. In the run, the old code gives `notas[0]` the scale `grande` and then `escalaDo`, and `notas[4]` the scale `grande` and then `escalaOtros`. The new loop gives the same values, because the helper returns `escalaDo` for 0 and `escalaOtros` for 4. The loop still uses the `i` field and stops at `i != numNotas`, so it leaves `i` at 7 as before.

One subtlety is that the old chain started the next step from inside the finishing coroutine. Now the parent resumes after each child completes and starts the next one. The sequence of waits is unchanged, and the scene still loads from `Final` after `Escala`. Nothing outside the class starts these coroutines. Instantiating the tutorial component is probably all the tests do, and `Start`/`Update` are untouched, so that keeps working.

Edge cases are unchanged by the refactor. The shared coroutine indexes `notas` and `notasSonidos` with the same values as before, so a missing array element fails the same way it did. The helper adds no new reads of the arrays. `escalaDo` and `escalaOtros` are still captured in `Start` before any enlargement.

A test should drive the tutorial through the reveal phase and check two things. Indexes 1, 3 and 5 must become active in that order. After each step the note must be back at `notas[1]`'s resting scale. After the scale run, `notas[0]` must be back at its own initial scale and every other note at the shared one. That pins down exactly the two restore rules the helper now encodes.

@@ -63,6 +63,12 @@
         grande = new Vector3(1.2f, 1.2f, 1.2f);
     }
 
+    // Resting scale read in Start: notas[0] keeps its own, every other index shares escalaOtros.
+    Vector3 EscalaNormal(int indice)
+    {
+        return indice == 0 ? escalaDo : escalaOtros;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -104,61 +110,29 @@
         audioSource.PlayOneShot(audios[1]);
         yield return new WaitForSeconds(audios[1].length);
 
-        yield return StartCoroutine(ExplicacionRe());
+        // Re, Fa and La are introduced in turn, each with its own explanation clip.
+        yield return StartCoroutine(ExplicarNota(1, audios[2]));
+        yield return StartCoroutine(ExplicarNota(3, audios[3]));
+        yield return StartCoroutine(ExplicarNota(5, audios[4]));
+
+        yield return StartCoroutine(Escala());
     }
 
-    IEnumerator ExplicacionRe()
+    IEnumerator ExplicarNota(int indice, AudioClip explicacion)
     {
-        // Reveal, play a clip, then enlarge the note while its own clip plays; the extra 0.5 s
-        // separates it from the next step. ExplicacionFa and ExplicacionLa repeat this for indexes
-        // 3 and 5.
+        // Reveal, play the explanation, then enlarge the note while its own clip plays; the extra
+        // 0.5 s separates it from the next step.
         audioSource.PlayOneShot(efecto1);
-        notas[1].SetActive(true);
+        notas[indice].SetActive(true);
         yield return new WaitForSeconds(efecto1.length);
 
-        audioSource.PlayOneShot(audios[2]);
-        yield return new WaitForSeconds(audios[2].length);
+        audioSource.PlayOneShot(explicacion);
+        yield return new WaitForSeconds(explicacion.length);
 
-        notas[1].transform.localScale = grande;
-        audioSource.PlayOneShot(notasSonidos[1]);
-        yield return new WaitForSeconds(notasSonidos[1].length + 0.5f);
-        notas[1].transform.localScale = escalaOtros;
-
-        yield return StartCoroutine(ExplicacionFa());
-    }
-
-    IEnumerator ExplicacionFa()
-    {
-        audioSource.PlayOneShot(efecto1);
-        notas[3].SetActive(true);
-        yield return new WaitForSeconds(efecto1.length);
-
-        audioSource.PlayOneShot(audios[3]);
-        yield return new WaitForSeconds(audios[3].length);
-
-        notas[3].transform.localScale = grande;
-        audioSource.PlayOneShot(notasSonidos[3]);
-        yield return new WaitForSeconds(notasSonidos[3].length + 0.5f);
-        notas[3].transform.localScale = escalaOtros;
-
-        yield return StartCoroutine(ExplicacionLa());
-    }
-
-    IEnumerator ExplicacionLa()
-    {
-        audioSource.PlayOneShot(efecto1);
-        notas[5].SetActive(true);
-        yield return new WaitForSeconds(efecto1.length);
-
-        audioSource.PlayOneShot(audios[4]);
-        yield return new WaitForSeconds(audios[4].length);
-
-        notas[5].transform.localScale = grande;
-        audioSource.PlayOneShot(notasSonidos[5]);
-        yield return new WaitForSeconds(notasSonidos[5].length + 0.5f);
-        notas[5].transform.localScale = escalaOtros;
-
-        yield return StartCoroutine(Escala());
+        notas[indice].transform.localScale = grande;
+        audioSource.PlayOneShot(notasSonidos[indice]);
+        yield return new WaitForSeconds(notasSonidos[indice].length + 0.5f);
+        notas[indice].transform.localScale = EscalaNormal(indice);
     }
 
     IEnumerator Escala()
@@ -168,17 +142,12 @@
 
         // Plays the whole row from index 0 to 6, enlarging each note only for its clip's length.
         // notas[0] is restored to its own scale, and the others to escalaOtros.
-        notas[0].transform.localScale = grande;
-        audioSource.PlayOneShot(notasSonidos[0]);
-        yield return new WaitForSeconds(notasSonidos[0].length);
-        notas[0].transform.localScale = escalaDo;
-
-        for (i = 1; i != numNotas; i++)
+        for (i = 0; i != numNotas; i++)
         {
             notas[i].transform.localScale = grande;
             audioSource.PlayOneShot(notasSonidos[i]);
             yield return new WaitForSeconds(notasSonidos[i].length);
-            notas[i].transform.localScale = escalaOtros;
+            notas[i].transform.localScale = EscalaNormal(i);
         }
         yield return StartCoroutine(Final());
     }
